A group description read back through FromJsonString always comes out as furniture. If it holds lights, as a saved light group does, each light returns as a plain model with only the model fields filled, and its light details are lost without a word. Reading should recognise lights member by member, so light groups and mixed groups come back with their light details, alongside any guid, size or materials the member carries. In a group with a light kind, a member with nothing but its placement counts as a light too. Furniture members, HSLightFromJsonString and the written description must stay as they are.

The loop in Parse picks the reader once for the whole description. One flag, bLights, sends every entry of the list either to ReadLight or to ReadSingle. The entry itself is never consulted, so the outcome rests entirely on which public method the caller happens to use.

That is fine for a caller who already knows it holds a light group. It is wrong for one who doesn't. ObjectGroup writes its DataInfo into the XML with ToJson, whatever the group holds, and ObjectGroupTemplate reads that node back through FromJsonString with a null guid. Nothing in that route says whether the group is furniture or lights, so a light group saved this way comes back through the furniture reader.

What gets lost is plain from ReadSingle. It creates a SingleDetailInfo and copies a fixed set of keys into it. A key that belongs only to a light has no place there and is passed over silently. ReadLight, by contrast, turns a key such as someKey into the field name m_SomeKey and sets that field on a LightSingleDetailInfo when it exists and is a string.

Take a light member with pos "1,0,2", rot "0,90,0" and someKey "7", and suppose LightSingleDetailInfo declares a string field m_SomeKey. Under the present lines the furniture route yields a SingleDetailInfo with the position and rotation set, and the "7" is gone. A cast of that member to LightSingleDetailInfo gives null. Under the new lines the same member comes back as a LightSingleDetailInfo whose m_SomeKey is "7", with the same position and rotation.

The most obvious remedy is to write a kind into each member and switch on it when reading. I don't want that. The description is uploaded and also sits in saved XML, so a new key alters a stored format, and everything already saved would still lack it. The kind has to be inferred from what is written today.

Another route is to leave this class alone and have the template call HSLightFromJsonString for light groups. That only moves the question to a caller that has to find the answer somewhere else, and it does nothing for a group mixing lamps and furniture. Deciding per member covers both cases and needs no change from callers.

The evidence I trust most is a key that only a light can have. ReadLight already holds the rule from key to field, so I move that rule into FindLightField and let both the reader and the new IsLight use it. If a light detail is added to LightSingleDetailInfo later, recognition follows without a second list to maintain.

Two exclusions keep models from being mistaken for lights. The seven keys a model is read under never count as light evidence, which s_ModelKeys records. A field that SingleDetailInfo itself has doesn't count either: GetField on the derived type also finds inherited public fields, so IsLight checks that the declaring type is not SingleDetailInfo or one of its bases. Only fields that come with the light type remain as proof.

A light could also arrive with no light key at all, only its placement. Alone, such a member is ambiguous. The group's lightKindId helps: when it is filled in, a member with nothing besides pos, rot and scale, apart from keys nobody recognises, is taken as a light. If it carries guid, size, matCount or matList it stays a model, because those are details furniture is described by. Without a light kind, the member stays a model as it is today.

Callers of FromJsonString may rely on the model fields, so a recognised light must not lose what it gets now. ReadMember therefore starts from either ReadLight's result or a new SingleDetailInfo and then reads the model keys into it in both cases. A light with a guid keeps m_GUID, and one without a guid gets the same empty value as before. Position and rotation are set twice from the same keys, which is harmless.

HSLightFromJsonString keeps its own path. LightObjGroupCreateAction casts each entry to LightSingleDetailInfo, so every member there has to be a light even when its keys prove nothing. The flag becomes bLightsOnly, because false no longer means furniture; it means that each member is judged. I deliberately don't run the extra model keys over that path, so its results don't change.

An ordinary model makes a good counterexample. With guid "a1", pos "0,0,0", size "1,1,1" and matCount "0", every key is in s_ModelKeys, so IsLight finds no light key. The size and guid also rule out the placement-only case, so even a filled lightKindId gives a plain SingleDetailInfo. Both the present and the new lines give the same type and the same values for it.

One visible consequence follows for writing. A light group that is read through FromJsonString and written again should now write its lights as lights, since ToJsonData asks each member for its own JSON; I take it that the light type overrides that method, which is worth confirming. Other callers of FromJsonString, such as GoodsWebView and Action_ObjGroup, may now meet LightSingleDetailInfo objects, but those pass wherever a SingleDetailInfo is expected, as the list's own element type shows.

Tests should pin down a few descriptions read through FromJsonString: one of furniture only, one of lights with details, and one mixing the two in a known order, checking the type and fields of each entry. A light with a guid should keep both the guid and its light detail. A placement-only member should be tried with lightKindId filled and empty, and a member with a size should remain a model even with it filled. Last, HSLightFromJsonString should still return a light for every entry.

@@ -9,8 +9,9 @@
     /// <summary>
     /// What describes an object group (ObjectGroup.DataInfo): its server id and name, the light
     /// group's classification ids and one entry per member, relative to the group. ToJson writes
-    /// the description uploaded with the group; FromJsonString and HSLightFromJsonString read it
-    /// back for furniture groups and light groups.
+    /// the description uploaded with the group. FromJsonString reads any group back and tells the
+    /// lights from the models member by member; HSLightFromJsonString reads a group known to hold
+    /// nothing but lights.
     /// </summary>
     public class ObjGroupDataInfo
     {
@@ -21,11 +22,26 @@
         public string EnvironmentId { get; set; }
         public string LightKindId { get; set; }
 
+        /// <summary>
+        /// The keys a model member is read under. A light may carry them as well, so none of them
+        /// shows that a member is a light.
+        /// </summary>
+        private static readonly HashSet<string> s_ModelKeys = new HashSet<string>
+        {
+            "guid",
+            "pos",
+            "size",
+            "rot",
+            "scale",
+            "matCount",
+            "matList"
+        };
+
         private List<SingleDetailInfo> m_lstSingleInfos = new List<SingleDetailInfo>();
 
         /// <summary>
         /// The members, each as SingleDetailInfo.GetSingleJson writes it (LightSingleDetailInfo
-        /// for the lights of a light group). The live list, never null.
+        /// for the lights, also where they stand among models). The live list, never null.
         /// </summary>
         public List<SingleDetailInfo> SingleInfos
         {
@@ -70,8 +86,10 @@
         }
 
         /// <summary>
-        /// Reads a furniture group's description; the guid given (the resource's own) wins over
-        /// the one written in it. Null when the text is empty or not such a description.
+        /// Reads the description of a group of furniture, of lights or of both: a member that is
+        /// a light becomes a LightSingleDetailInfo, any other a SingleDetailInfo. The guid given
+        /// (the resource's own) wins over the one written in the description. Null when the text
+        /// is empty or not such a description.
         /// </summary>
         public static ObjGroupDataInfo FromJsonString(string strJson, string strGuid)
         {
@@ -92,7 +110,11 @@
             return Parse(strJson, true);
         }
 
-        private static ObjGroupDataInfo Parse(string strJson, bool bLights)
+        /// <summary>
+        /// Reads the ids, the name and the members. With bLightsOnly every member is read as a
+        /// light; without it each member is judged by what is written for it.
+        /// </summary>
+        private static ObjGroupDataInfo Parse(string strJson, bool bLightsOnly)
         {
             if (string.IsNullOrEmpty(strJson))
             {
@@ -119,20 +141,65 @@
             info.ShapeId = GetString(data, "shapeId");
             info.EnvironmentId = GetString(data, "environmentId");
             info.LightKindId = GetString(data, "lightKindId");
+            bool bLightGroup = !string.IsNullOrEmpty(info.LightKindId);
             JsonData list = data["list"];
             for (int i = 0; i < list.Count; i++)
             {
-                info.m_lstSingleInfos.Add(bLights ? ReadLight(list[i]) : ReadSingle(list[i]));
+                info.m_lstSingleInfos.Add(bLightsOnly ? ReadLight(list[i]) : ReadMember(list[i], bLightGroup));
             }
             return info;
         }
 
         /// <summary>
-        /// A model member under GetSingleJson's keys; a missing key leaves the field empty.
-        /// </summary>
-        private static SingleDetailInfo ReadSingle(JsonData item)
-        {
-            SingleDetailInfo single = new SingleDetailInfo();
+        /// Whether a member is a light. The description names no kind, so the keys decide: one
+        /// that only a light has settles it, whatever its value. In a group with a light kind a
+        /// member with nothing but its placement is a light too; one with a guid, a size or
+        /// materials and no light key is a model.
+        /// </summary>
+        private static bool IsLight(JsonData item, bool bLightGroup)
+        {
+            bool bPlacementOnly = true;
+            foreach (string strKey in item.Keys)
+            {
+                if (!s_ModelKeys.Contains(strKey))
+                {
+                    // A field SingleDetailInfo has as well says nothing about the kind.
+                    FieldInfo field = FindLightField(strKey);
+                    if (field != null && !field.DeclaringType.IsAssignableFrom(typeof(SingleDetailInfo)))
+                    {
+                        return true;
+                    }
+                }
+                else if (strKey != "pos" && strKey != "rot" && strKey != "scale")
+                {
+                    bPlacementOnly = false;
+                }
+            }
+            return bLightGroup && bPlacementOnly;
+        }
+
+        /// <summary>
+        /// The text field of LightSingleDetailInfo that the key "someKey" stands for, m_SomeKey;
+        /// null when there is none.
+        /// </summary>
+        private static FieldInfo FindLightField(string strKey)
+        {
+            if (strKey.Length == 0)
+            {
+                return null;
+            }
+            FieldInfo field = typeof(LightSingleDetailInfo).GetField("m_" + char.ToUpperInvariant(strKey[0]) + strKey.Substring(1));
+            return field != null && field.FieldType == typeof(string) ? field : null;
+        }
+
+        /// <summary>
+        /// A member of a group of any kind, a light or a model as IsLight finds. The model keys
+        /// are read for both, so a light keeps the guid, size and materials it may carry; a
+        /// missing key leaves the field empty.
+        /// </summary>
+        private static SingleDetailInfo ReadMember(JsonData item, bool bLightGroup)
+        {
+            SingleDetailInfo single = IsLight(item, bLightGroup) ? ReadLight(item) : new SingleDetailInfo();
             single.m_GUID = GetString(item, "guid");
             single.m_strRelativePosition = GetString(item, "pos");
             single.m_strSize = GetString(item, "size");
@@ -162,12 +229,12 @@
             light.m_strRelativeScale = GetString(item, "scale");
             foreach (string strKey in item.Keys)
             {
-                if (strKey.Length == 0 || strKey == "pos" || strKey == "rot")
+                if (strKey == "pos" || strKey == "rot")
                 {
                     continue;
                 }
-                FieldInfo field = typeof(LightSingleDetailInfo).GetField("m_" + char.ToUpperInvariant(strKey[0]) + strKey.Substring(1));
-                if (field != null && field.FieldType == typeof(string))
+                FieldInfo field = FindLightField(strKey);
+                if (field != null)
                 {
                     field.SetValue(light, GetString(item, strKey));
                 }
